The dungeon popup can announce only one dungeon: SetInfo takes a single stage id, and the first click closes the popup. When a player gains several keys at once, the quest popup passes only the last one, so the other dungeons open without any announcement. SetInfo should also accept a list of stage ids and present them one after another in list order. Each dungeon gets its own opening sound and the same wait before a click counts, and the click after the last one closes the popup. An empty list should simply close it. Passing a single id must behave as it does now.

The popup is built around exactly one dungeon. SetInfo receives one idNum, looks up the stage data, fills the UI and starts StartClickEvent, which makes the panel clickable after 1.5 seconds. The click handler wired in Awake is Hide itself, so the first accepted click always ends the popup. Nothing here can remember a second dungeon, and nothing between the click and the closing could show one.

That limit already affects a caller. QuestNewPopup passes keyList[keyList.Count - 1], the last element of what it holds. With ids 4 and 7 in that list, the popup receives 7 and 4 is never announced. A list with one entry loses nothing, so the gap only appears when several keys arrive together, which is when a player most needs to be told what has opened.

I want the sequence to live in the popup rather than in the caller. A caller that wanted two announcements today would have to open a second popup and work out when the first has closed, or call SetInfo twice on the same one. The second route does not work: the later call overwrites the sprites at once, so the earlier dungeon is gone before anyone sees it. The popup already owns the click and the waiting time, so it is the natural place to decide whether a click means the next dungeon or the end.

The list form becomes a second SetInfo beside the existing one. Making repeated single-id calls queue up would need no new signature, but it would silently change what such a call does now, which is to replace the content immediately. With the overload, the int version still shows its dungeon straight away, and it also empties any waiting ids so that a leftover sequence cannot resume behind a single announcement. The parameter is an IList of int, so both an array and a List fit.

Inside, a queue holds the ids still to come. The present body of SetInfo moves into a method that shows one dungeon, and both overloads end there. The click handler checks the queue: if it is empty it calls Hide, exactly what the click does now; otherwise it locks the panel again, plays the sound and shows the next id. Locking has to come before the next dungeon is shown, because the button is enabled at that moment and a quick second tap would otherwise skip the new announcement unread.

Start already performs the three actions that every further dungeon needs: hide clickLabel, disable the button and play EF_DungeonOpen. I move them into one helper that Start and the click handler share, so the later dungeons open just like the first and the sound path stays in one place. The first dungeon of a list must not call the helper from SetInfo as well, since Start would then play the sound a second time. The panel depth stays in Start, as it only has to be set once.

For the list 4, 7 the new flow is this. Dungeon 4 appears and its wait runs, and the first click finds one id in the queue, so the panel locks, the sound plays and 7 appears with a fresh wait. The second click finds the queue empty and hides the popup. For a plain SetInfo(7) the queue is empty from the start, so the first accepted click hides the popup, just as under the present lines.

An empty list needs its own answer. With no dungeon to show, StartClickEvent would never run, and because Start disables the button, the player would be left with a popup that no click can close. Calling Hide at once avoids that. Hide is defined elsewhere, and whether it copes with being called before Start has run still has to be checked. Repeated ids are shown as often as they occur, since the list is the caller's statement of what to announce. QuestNewPopup keeps compiling and keeps announcing its last key until it chooses to pass the whole list.

A test should pin down the order and the number of clicks: two ids need two accepted clicks, the first of which leaves the popup open with the second dungeon's data and the button disabled. It should also check that a click during the second wait does nothing, that a single id closes on its first accepted click, that an empty list closes immediately, and that a single-id call made during a sequence discards the ids still waiting. The opening sound should play once per dungeon.

@@ -1,10 +1,12 @@
 /*
- * Popup announcing a dungeon. SetInfo loads the stage by id, fills the dungeon sprites, hero
- * texture and name label, and after 1.5 seconds enables the full-screen click panel that hides the
- * popup. Start keeps that panel disabled until then, plays the opening sound and sets the panel
- * depth to 2000.
+ * Popup announcing one dungeon or several in a row. SetInfo takes a stage id or a list of them.
+ * Each stage is loaded by id and fills the dungeon sprites, hero texture and name label, and after
+ * 1.5 seconds the full-screen click panel is enabled. A click shows the next dungeon of the list,
+ * or hides the popup after the last one. Start keeps the panel disabled for the first dungeon,
+ * plays the opening sound and sets the panel depth to 2000.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -18,22 +20,58 @@
     public UITexture heroTexture;
     public UILabel heroNameLabel;
 
+    // Stage ids still to be announced after the one on screen.
+    readonly Queue<int> waitingDungeons = new Queue<int>();
+
     protected override void Awake()
     {
         base.Awake();
         // Wired once here; the button stays disabled until StartClickEvent enables it.
-        clickPanel.GetComponent<UIButton>().onClick.Add(new EventDelegate(Hide));
+        clickPanel.GetComponent<UIButton>().onClick.Add(new EventDelegate(OnClickPanel));
+    }
+
+    // Locks the click and plays the opening sound, once for every announced dungeon.
+    void BeginOpening()
+    {
+        clickLabel.SetActive(false);
+        clickPanel.GetComponent<UIButton>().enabled = false;
+        SoundManager.Instance.EffectSoundPlay("Sound/Effect/EF_DungeonOpen");
     }
 
     public override void Start()
     {
-        clickLabel.SetActive(false);
-        clickPanel.GetComponent<UIButton>().enabled = false;
-        SoundManager.Instance.EffectSoundPlay("Sound/Effect/EF_DungeonOpen");
+        BeginOpening();
         GetComponent<UIPanel>().depth = 2000;
     }
 
     public void SetInfo(int idNum)
+    {
+        // A single dungeon replaces whatever was still waiting.
+        waitingDungeons.Clear();
+        ShowDungeon(idNum);
+    }
+
+    // Announces the stages one after another, in list order.
+    public void SetInfo(IList<int> idNums)
+    {
+        waitingDungeons.Clear();
+        foreach (int idNum in idNums)
+        {
+            waitingDungeons.Enqueue(idNum);
+        }
+
+        if (waitingDungeons.Count == 0)
+        {
+            // Without a dungeon the click panel would never be enabled.
+            Hide();
+            return;
+        }
+
+        // Start plays the opening sound for this first one.
+        ShowDungeon(waitingDungeons.Dequeue());
+    }
+
+    void ShowDungeon(int idNum)
     {
         DungeonController dungeonController = new DungeonController();
         DungeonUIData dungeonData = dungeonController.GetStageInfo(idNum);
@@ -41,6 +79,19 @@
         SetDungeonUI(dungeonData);
 
         StartCoroutine(StartClickEvent());
+    }
+
+    void OnClickPanel()
+    {
+        if (waitingDungeons.Count == 0)
+        {
+            Hide();
+            return;
+        }
+
+        // Lock first, so a quick second tap cannot skip the next dungeon.
+        BeginOpening();
+        ShowDungeon(waitingDungeons.Dequeue());
     }
 
     IEnumerator StartClickEvent()
